The peak merge tests can pass when a merge is wrong. The two-sample test works out the bounds it expects from the selected peaks after the merge has run, so a merge that changes those peaks changes the expectation too. The main window test never checks that it found two peaks to merge, or that one is left. Nothing checks that peaks outside the selection stay as they were, or that FID peaks merge as TIC peaks do. The merge tests should judge every result against the batch as it stood before merging, and cover those cases.

The weakest spot is the test that merges peaks selected in two samples. It builds the selection, calls MergeSelectedPeaks, and only then filters that same selection into own for each sample and takes own.Min of StartX and own.Max of EndX. The expected values therefore come from live objects that the code under test has already had in its hands.

Whether that matters depends on how the service merges. If it builds a new peak and drops the old ones, the old objects keep their bounds and the comparison is sound. If it extends one of the selected peaks and removes the rest, the merged peak is itself a member of own, and its new bounds feed straight into the expectation. I would have to check which of the two the service does, but a test should not depend on the answer.

Some made-up bounds show the effect. Say Sample01's peaks run 4.650 to 4.750 and 4.750 to 4.880, Sample02's run 4.655 to 4.755 and 4.755 to 4.890, and a faulty merge stretches Sample01's first peak in place to 4.650 to 4.890. Today own then holds end values 4.890 and 4.880, the maximum is 4.890, and merged.EndX is 4.890 as well. The test passes on exactly the fault its own comment rules out: a peak from the other sample widening this one.

With the bounds read before the merge, the noted end for Sample01 is 4.880. The merged peak reports 4.890, the two differ at three decimals, and the assertion fails. For a correct merge to 4.650 and 4.880 both versions pass, so the new form asks for nothing a proper merge does not already give.

The order of evaluation needs care here, because LINQ is lazy. A grouped projection that is merely declared before the merge would still be evaluated in the foreach after it, and the flaw would be back in a less visible form. So the projection ends in ToArray, which copies the numbers into anonymous objects at that point, and a comment says why. Grouping the selection by sample name also gives me a count for each sample. The present total of four would accept three peaks in one sample and one in the other; I keep that assertion and add that each group holds two.

The main window test has a gap of another sort. It collects the pair from the 4.6 to 4.9 min window and its comment says there are two peaks, but nothing asserts that. If the demo data shifts and the window holds one peak or none, the merge has nothing to join, and the later check on correlates may well hold anyway, since it looks at the whole batch and never at the merge. I assert a count of two before the merge and a single peak straight after it, while the form is still open and before the idle tick.

The window query is written out in full three times across these two tests, and my new cases need it again for FID. I move it into one helper that takes the sample and the chromatogram type, with the strict limits above 4.6 and below 4.9 unchanged. It returns a list, so a selection made before the merge does not turn into a fresh query afterwards. That matches what MergeSelectedPeaks is given today, because both callers already end in ToList.

What no merge test looks at is the rest of the batch. A merge that also swallowed a neighbour outside the window, or touched the other chromatogram of the same sample, would go unnoticed by the bounds check. I want one comparison over all peaks that were not selected, taken before and after. Holding on to the peak objects would repeat the first mistake, since a peak altered in place compares equal to itself. So the record is text: sample name, chromatogram type, and start and end to three decimals.

Text has two further benefits. It cannot change once it is made, and a mismatch names the sample and the range in the failure message. Three decimals is the precision the bounds assertions already use, so I am not introducing a second tolerance. The lines are sorted with an ordinal comparer, because a merge may reasonably move entries around in the peak list and order is not what this check is about. Duplicate lines survive the sorting, so a peak that disappears or shows up twice still makes the sequences differ.

The two new cases share one body. It merges the pair of one chromatogram type in Sample01, checks the bounds against values noted beforehand, and then compares the record of everything else. With TIC selected, the record holds Sample02's pair and Sample01's FID peaks, so it pins both that an unselected sample is left alone and that the other chromatogram is. With FID selected, Sample01's two TIC peaks are in the record and have to remain separate.

A theory with the chromatogram type as inline data would be shorter. It would, however, put ChromatogramType into the signature of a public test method, and that compiles only if the enum is public. The existing code uses it as a parameter only in a private helper, so I keep to that: two facts calling a private method. Their names also tell the reader which chromatogram failed without any decoding of parameters.

The FID case rests on an assumption. I expect the window to hold just the FID peaks at 4.709 and 4.833 in Sample01, the counterparts of the TIC peaks at 4.688 and 4.813, and I expect the service to treat both types alike. The count assertion comes first, so if a third FID peak lies in the window the test stops there with a clear number, not with a confusing mismatch of bounds. If the service turns out to handle FID differently, that is worth learning from a test.

Each of these tests starts from DemoBatch.Fresh, as the file's opening comment asks of tests that change peaks. That comment describes only the Peak helper, so it should also mention the window lookup and the rule that expected values are read before merging, since the next person to add a merge case needs that rule most. The only new import is System.Collections.Generic, for the list and sequence types in the helper signatures.

@@ -3,9 +3,12 @@
  * by calling the program's services directly, with no window open except for one idle tick. Tests
  * that change peaks or correlates start from DemoBatch.Fresh, and the read-only test uses
  * DemoBatch.Get. The Peak helper finds one peak by sample file name, chromatogram type and
- * retention time. The WinForms collection keeps these tests from running in parallel with the
- * other window tests that share the same settings.
+ * retention time, and Window finds the neighbouring peaks that the merge tests join. Those tests
+ * read every expected value before they merge, because a merge may change the selected peaks
+ * themselves. The WinForms collection keeps these tests from running in parallel with the other
+ * window tests that share the same settings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SearchReview;
@@ -29,6 +32,21 @@
         /// </summary>
         private static Peak Peak(Batch batch, string sample, ChromatogramType type, double rt) =>
             batch.PeakList.Single(p => p.Chromatogram.Sample.FileNameWithoutExtension == sample && p.ChromatogramType == type && System.Math.Abs(p.Rt - rt) < 0.005);
+
+        /// <summary>
+        /// The peaks of one sample and chromatogram type with an RT between 4.6 and 4.9 min. ToList
+        /// fixes the result at the time of the call, so a selection made before a merge stays as
+        /// it was selected.
+        /// </summary>
+        private static List<Peak> Window(Batch batch, string sample, ChromatogramType type) =>
+            batch.PeakList.Where(p => p.Chromatogram.Sample.FileNameWithoutExtension == sample && p.ChromatogramType == type && p.Rt > 4.6 && p.Rt < 4.9).ToList();
+
+        /// <summary>
+        /// Describes each peak's sample, type and bounds as text, which a later change to the peak
+        /// objects cannot alter; sorting makes a comparison independent of list order.
+        /// </summary>
+        private static string[] Extents(IEnumerable<Peak> peaks) =>
+            peaks.Select(p => $"{p.Chromatogram.Sample.FileNameWithoutExtension} {p.ChromatogramType} {p.StartX:F3}-{p.EndX:F3}").OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void ManualCorrelationBreakAndReset()
@@ -77,10 +95,14 @@
         {
             var batch = DemoBatch.Fresh();
             // The 4.6 to 4.9 min window holds Sample01's two TIC peaks, at 4.688 and 4.813.
-            var pair = batch.PeakList.Where(p => p.Chromatogram.Sample.FileNameWithoutExtension == "Sample01" && p.ChromatogramType == ChromatogramType.Tic && p.Rt > 4.6 && p.Rt < 4.9).ToList();
+            // With fewer than two there would be nothing to merge, and the last check could pass
+            // without a merge.
+            var pair = Window(batch, "Sample01", ChromatogramType.Tic);
+            Assert.Equal(2, pair.Count);
             using (var form = new FormSample(batch))
             {
                 PeakMergeService.MergeSelectedPeaks(null, pair);
+                Assert.Single(Window(batch, "Sample01", ChromatogramType.Tic));
                 // ReviewTests.Call invokes the private idle handler by reflection, as the timer
                 // would, so the main window can recompute what it reports after the merge.
                 ReviewTests.Call(form, "timerIdle_Tick", form, System.EventArgs.Empty);
@@ -94,22 +116,50 @@
         public void MergingPeaksSelectedInTwoSamplesMergesEachSamplesOwn()
         {
             var batch = DemoBatch.Fresh();
-            var selected = new[] { "Sample01", "Sample02" }.SelectMany(s => batch.PeakList.Where(p =>
-                p.Chromatogram.Sample.FileNameWithoutExtension == s && p.ChromatogramType == ChromatogramType.Tic && p.Rt > 4.6 && p.Rt < 4.9)).ToList();
+            var selected = new[] { "Sample01", "Sample02" }.SelectMany(s => Window(batch, s, ChromatogramType.Tic)).ToList();
             // Two TIC peaks per sample fall in the window, so four peaks from two samples are
             // selected.
             Assert.Equal(4, selected.Count);
+            // The merge may extend one of the selected peaks in place, so the expected bounds are
+            // read first; ToArray runs the query here and not after the merge.
+            var expected = selected.GroupBy(p => p.Chromatogram.Sample.FileNameWithoutExtension)
+                .Select(g => new { Sample = g.Key, Count = g.Count(), Start = g.Min(p => p.StartX), End = g.Max(p => p.EndX) }).ToArray();
+            Assert.All(expected, e => Assert.Equal(2, e.Count));
             PeakMergeService.MergeSelectedPeaks(null, selected);
-            foreach (var sample in new[] { "Sample01", "Sample02" })
+            foreach (var own in expected)
             {
-                var own = selected.Where(p => p.Chromatogram.Sample.FileNameWithoutExtension == sample).ToArray();
-                var merged = batch.PeakList.Single(p => p.Chromatogram.Sample.FileNameWithoutExtension == sample && p.ChromatogramType == ChromatogramType.Tic && p.Rt > 4.6 && p.Rt < 4.9);
+                var merged = Assert.Single(Window(batch, own.Sample, ChromatogramType.Tic));
                 // The merged peak must run from the earliest start to the latest end of that
                 // sample's own selected peaks, to three decimals. No peak from the other sample
                 // may widen it.
-                Assert.Equal(own.Min(p => p.StartX), merged.StartX, 3);
-                Assert.Equal(own.Max(p => p.EndX), merged.EndX, 3);
+                Assert.Equal(own.Start, merged.StartX, 3);
+                Assert.Equal(own.End, merged.EndX, 3);
             }
+        }
+
+        [Fact]
+        public void MergingOneSamplesTicPeaksLeavesEveryOtherPeakAsItWas() => MergeOnePairAndCheckTheRest(ChromatogramType.Tic);
+
+        [Fact]
+        public void MergingOneSamplesFidPeaksLeavesEveryOtherPeakAsItWas() => MergeOnePairAndCheckTheRest(ChromatogramType.Fid);
+
+        /// <summary>
+        /// Merges Sample01's two peaks of one type, TIC 4.688 and 4.813 or FID 4.709 and 4.833. The
+        /// rest of the batch includes Sample01's peaks of the other type and all of Sample02's.
+        /// </summary>
+        private static void MergeOnePairAndCheckTheRest(ChromatogramType type)
+        {
+            var batch = DemoBatch.Fresh();
+            var pair = Window(batch, "Sample01", type);
+            Assert.Equal(2, pair.Count);
+            var start = pair.Min(p => p.StartX);
+            var end = pair.Max(p => p.EndX);
+            var others = Extents(batch.PeakList.Where(p => !pair.Contains(p)));
+            PeakMergeService.MergeSelectedPeaks(null, pair);
+            var merged = Assert.Single(Window(batch, "Sample01", type));
+            Assert.Equal(start, merged.StartX, 3);
+            Assert.Equal(end, merged.EndX, 3);
+            Assert.Equal(others, Extents(batch.PeakList.Where(p => p != merged)));
         }
 
         [Fact]
